Scripts that react to a level starting or ending can read which map and stage were last selected, but not whether this is the player's first go at that stage or the fifth in a row. Let them read how many times in a row the current stage has been started, beginning again at one for a different stage. Hints and analytics could then respond to a stuck player. Starting levels must otherwise work as today.

When a level starts, the flow controller writes the chosen map and stage into m_lastSelectedMapId and m_lastSelectedStageId. These assignments overwrite whatever was there, so the one moment when the previous and the new level could be compared passes without anything being kept. Take map 2, stage 5 started twice and then map 2, stage 6. Today the fields hold 2 and 5, then 2 and 5 again, then 2 and 6. After the second start nothing in them differs from the first, so a listener cannot tell a repeat from a first go.

I want a read-only number, CurrentAttempt, backed by a private m_currentAttempt declared beside the two ids. Just before the ids are overwritten, the incoming pair is compared with the stored pair: an equal pair adds one, any difference sets the number to 1. The three starts above then give 1, 2 and 1. Both ids have to match, because stage 5 exists as a number on more than one map: going from map 2, stage 5 to map 3, stage 5 must give 1.

Counting where the ids are stored is better than counting retry and restart events. BossController listens to OnRetryLevel and StageManager to OnRestartLevel, so repeats already arrive by two routes, and a player can also pick the same stage again by hand. The p_fromStageSelect argument is no substitute either: UIMenuManager passes false when it moves on to CurrentStage + 1, which is a new stage. Comparing ids covers every route with one rule. I also leave the event signatures alone, since several classes have handlers that match the four arguments of OnEndLevel; a property they can read when they care costs them nothing.

The first start needs some care, because the id fields begin at 0. With real ids such as 1 and 1 the comparison fails and the number becomes 1. Even if something started map 0, stage 0 first, the comparison would succeed, but the counter also begins at 0 and would still become 1. Before any start it reads 0, which the summary comment states. The number means starts in a row, so replaying a stage after winning it keeps counting; it is not a count of losses. While another level is still loading, it describes the previous level, exactly as the two ids do. It is not saved, so it begins at 0 again with a new controller.

A test should start the same stage twice and expect 1 then 2, then change only the stage and expect 1, then change only the map and expect 1 again. It should also read the number inside an OnStartLevel handler, because listeners there need the new value and not the old one. The ids themselves should hold the same values after each start as they do now.

@@ -50,10 +50,21 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times in a row the last selected stage has been started, the latest start included.
+	/// It is 0 until a level has been started, and goes back to 1 when a different stage starts.
+	/// Wins do not reset it, and it is not saved between sessions.
+	/// </summary>
+	public int CurrentAttempt
+	{
+		get { return m_currentAttempt; }
+	}
+
 	[SerializeField]
 	private GameObject m_gameCamera;
 	private int m_lastSelectedMapId;
 	private int m_lastSelectedStageId;
+	private int m_currentAttempt = 0;
 	private static NewFlowController m_instance = null;
 
 	// Update is called once per frame
@@ -107,6 +118,17 @@
 		MissionController.Instance.SetInitialValues();
 		MissionController.Instance.SetCurrentMission(p_selectedMapId, p_selectedStageId);
 
+		// Compared before the ids are overwritten, while they still hold the previous level.
+		// Retry, restart and choosing the same stage again by hand all count as a repeat.
+		bool t_isSameLevel = p_selectedMapId == m_lastSelectedMapId
+			&& p_selectedStageId == m_lastSelectedStageId;
+
+		// Updated before OnStartLevel is raised, so its listeners already read the new number.
+		if(t_isSameLevel)
+			m_currentAttempt++;
+		else
+			m_currentAttempt = 1;
+
 		m_lastSelectedMapId = p_selectedMapId;
 		m_lastSelectedStageId = p_selectedStageId;
 
